When a player is falling, bounced upward or pulled vertically by a magnet, the vertical speed distorts ground movement. The body swings its facing toward the fall, braking gets weaker, and steering input is dropped as if the player were over max speed. Facing, braking and the speed cap should use horizontal motion only.

Movement here is planar. The target velocity is built from inputX and inputZ with y fixed at 0, and the final force has its y zeroed. But three decisions around it read the full rigid.velocity, including y. In Update, when there is no aim input, the body turns toward Quaternion.LookRotation(rigid.velocity) whenever the total speed exceeds 0.1. A mostly vertical velocity gives a look direction pointing up or down, and its yaw is arbitrary once pitch is stripped. So a falling player can spin for no visible reason. In FixedUpdate, brakingForce is computed from the full velocity and only afterwards loses its y. The maxSpeed check also measures the full magnitude and the full angle.

Take velocity (3, -8, 0) with brakingSpeed 5. The magnitude is about 8.54, so braking is capped at 5 along the normalized vector, which is about (-1.76, 4.68, 0). After y is zeroed, only 1.76 of the 3 units of horizontal drift is removed. If the horizontal velocity is used instead, it is (3, 0, 0), below brakingSpeed, and braking cancels it fully. For the cap, take maxSpeed 5, velocity (2, 6, 0) and input along +x. The full magnitude is about 6.3 and the angle is about 72 degrees, so the input is thrown away even though the player moves at 2 horizontally. With planar velocity the magnitude is 2 and the input applies. This matters because onGround accepts colliders on the masked layers within 2 units below, so slightly airborne or bounced players still get the force.

The cleanest fix is to flatten the velocity once in each method and use that copy everywhere. I could zero y only inside the braking expression. That would leave the cap check and the facing logic inconsistent. In Update the flattened vector drives both the "is moving" test and LookRotation. I keep the x/z stripping of the result, since rigid.rotation itself may already be tilted. The else branch that zeroes angular velocity now triggers whenever horizontal speed is near zero, which is the case for a straight fall. Comments describing "velocity" there and at the cap are reworded to say horizontal.

A test should pin down three cases. A body with velocity (0, -5, 0) and no aim input keeps its yaw. Braking on (3, -8, 0) cancels x fully. Input survives at (2, 6, 0) with maxSpeed 5. Purely horizontal cases behave exactly as before.

@@ -235,14 +235,18 @@
                 shouldTurn = true;
             }
         }
+        // Only the horizontal part of the velocity decides the facing, so falling or being
+        // knocked upward does not swing the yaw.
+        var planarVelocity = rigid.velocity;
+        planarVelocity.y = 0;
         if (shouldTurn)
         {
             rigid.rotation = Quaternion.RotateTowards(rigid.rotation, lookDirection, 720f * Time.deltaTime);
-        } else if (rigid.velocity.magnitude > 0.1)
-        {
-            // Without aim input the body turns toward its velocity at 360 degrees per second,
-            // keeping only yaw so it stays upright.
-            var correctTurn = Quaternion.RotateTowards(rigid.rotation, Quaternion.LookRotation(rigid.velocity), 360f * Time.deltaTime);
+        } else if (planarVelocity.magnitude > 0.1)
+        {
+            // Without aim input the body turns toward its horizontal velocity at 360 degrees per
+            // second, keeping only yaw so it stays upright.
+            var correctTurn = Quaternion.RotateTowards(rigid.rotation, Quaternion.LookRotation(planarVelocity), 360f * Time.deltaTime);
             var turnVector = correctTurn.eulerAngles;
             turnVector.x = 0;
             turnVector.z = 0;
@@ -250,8 +254,8 @@
         }
         else
         {
-            // When there is no aim input and almost no velocity, angular velocity is zeroed to
-            // stop leftover spin.
+            // When there is no aim input and almost no horizontal velocity, angular velocity is
+            // zeroed to stop leftover spin.
             rigid.angularVelocity = Vector3.zero;
         }
         
@@ -310,7 +314,10 @@
         targetVelocity *= speed;
         
         
+        // Braking and the speed cap work on horizontal motion only; vertical speed from falls or
+        // magnets must not weaken braking or block steering.
         Vector3 velocity = rigid.velocity;
+        velocity.y = 0;
         // Below brakingSpeed the braking term cancels velocity outright; above it the term is
         // capped, so at velocity 8 and brakingSpeed 5 it removes 5.
         Vector3 brakingForce = - velocity;
@@ -321,11 +328,11 @@
             brakingForce = -(velocity.normalized * brakingSpeed);
         }
 
-        // Above maxSpeed, input within 90 degrees of the current motion is dropped so it cannot
-        // add speed, while turning back still applies.
-        if (rigid.velocity.magnitude > maxSpeed)
-        {
-            var angle = Vector3.Angle(targetVelocity, rigid.velocity);
+        // Above maxSpeed horizontally, input within 90 degrees of the current horizontal motion
+        // is dropped so it cannot add speed, while turning back still applies.
+        if (velocity.magnitude > maxSpeed)
+        {
+            var angle = Vector3.Angle(targetVelocity, velocity);
             if (angle < 90)
             {
                 targetVelocity = Vector3.zero;
